Each field type in the result editor (group code, free text, level) is handled by separate code when scores load and again when they save, with a separate set of controls per type. Adding or changing a type means touching every one of those places, and missing one fails only at run time. We want each type's loading and saving to be defined together, once, so the two directions cannot drift apart. A group or level score stored without a choice must open with nothing selected. What gets saved must stay the same, as must how the dialog is opened.

The dialog keeps its dynamic controls in three dictionaries, _fillInFields, _groupFields and _levelFields, all keyed by the field ID. Which dictionary an ID belongs to depends on the field's type, so anyone who wants a control back must first know the type. That is why the type test turns up again on both the load side and the save side.

On loading, LoadData joins the score table to _fields, filters by ENG_RESULT_NO, groups by FIELD_TYPE, and then builds three projections out of the groups. Each projection checks the group key twice, once before flattening and once after, although the second check can never reject anything the first let through. Three loops then push the values into three dictionaries.

On saving, a switch on FIELD_TYPE does the reverse: it picks the dictionary, reads the control and writes GRP_CODE_NO, FILLIN_TEXT or LEVEL_NO. Nothing ties a case here to its projection in LoadData. If someone adds a fourth type and forgets the switch, the control shows and loads correctly and its value is silently lost on OK. Forget the load side instead, and a stored value never reaches the control.

The knowledge that belongs together is small: for one field, how a score row fills the control and how the control fills a score row. The natural place for it is the method that creates the control, since that method already knows the type, the field ID and the control itself. So I want each Add method to register both directions at once, and LoadData and SaveData to just call them.

I hold the pair in a small private nested class, FieldEditor, with two delegates, Load and Store, both taking a RESULT_SCORESRow. A single dictionary, _fieldEditors, replaces the three. I considered one Dictionary of Control instead, but that would still need a type test at both ends to decide between Text and SelectedValue, which is precisely the repetition I want gone. Subclasses per type would work too, yet they are heavier than two lambdas for three simple cases.

Group and level fields behave identically apart from the column they use: both are drop-down lists with an int value and a nullable column behind them. One helper, AddListEditor, can serve both if it receives the column name. Field<int?> with the names GRP_CODE_NO and LEVEL_NO relies on the same int columns that the typed properties already assign an int to, and SetField with a null int? stores a database null, which matches the SetGRP_CODE_NONull and SetLEVEL_NONull calls in the switch.

The text field stays on the typed FILLIN_TEXT property in both directions. Moving it to Field<string> might change how a null text is treated, because the typed property can have its own null handling, and nothing here calls for altering that. An empty box therefore still stores an empty string, and loading reads the property just as the old projection does.

One detail on the load side deserves care. For a null code the present loop assigns null to SelectedValue. On a data-bound list that setter looks the value up as a key, and as far as I know WinForms rejects a null key with an argument exception, so reopening a result saved without a choice probably fails there. Setting SelectedIndex to -1 says directly what is meant and does not depend on that lookup at all.

Take a group field with ID 12 whose score for this result has GRP_CODE_NO 3. Today it comes through groupFields with Value 3 and _groupFields[12].SelectedValue becomes 3. Afterwards the editor registered under 12 reads 3 from GRP_CODE_NO and sets the same SelectedValue. If the column is null instead, today SelectedValue is assigned null, while the new code sets SelectedIndex to -1. On OK, a SelectedIndex of -1 gives a null GRP_CODE_NO under both.

Now a text field with ID 15 holding "B2". Today the save switch finds _fillInFields[15] and copies its Text to FILLIN_TEXT, and the new Store delegate performs the same assignment. A score that belongs to another result is filtered out by ENG_RESULT_NO in both versions, so the shared score table cannot leak foreign values into the controls.

Dropping the join needs a moment's thought. It limits loading to scores whose field is in _fields, and the three key filters then limit it to the known types. Looking the field ID up in _fieldEditors covers both conditions, provided editors are registered only for template fields of those types, which is what the Add methods are there for. Hence TryGetValue rather than the indexer: a score without an editor is skipped, just as it is skipped now.

The same lookup on the save side preserves another present behaviour. The switch has no default case, so a field of some other type leaves its score's value columns alone and execution still carries on to the saving part below. With TryGetValue returning false, the row passes through untouched in the same way. I keep that instead of turning it into an exception, because whether such rows matter elsewhere still has to be checked.

ModuleEnrolmentDetailsWindow opens this dialog in two spots, passing the score table, a result row and a location number. The constructor keeps its signature, so both calls compile and behave as before. The comment on _fields does have to change, since LoadData no longer joins against it and only SaveData still depends on it. The overview at the top also speaks of a dictionary of controls, which should now describe the editors.

A test should pin the round trip for each type: load a score, press OK without touching anything, and expect the same GRP_CODE_NO, FILLIN_TEXT or LEVEL_NO back. It should include a null group code and a null level, checking that the list has SelectedIndex -1 after loading and that null is written again. A table that also holds scores of a second result, with different values for the same field IDs, would confirm that the filter still does its work.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog for editing one result record and its scores for each field. The constructor
  * binds the fixed teacher, level and class lists. It then builds extra input controls from the
- * fields of the result's type, two fields per grid row, and keeps each control in a dictionary
+ * fields of the result's type, two fields per grid row, and keeps a FieldEditor for each control,
  * keyed by field ID. LoadData runs when the form is shown and fills those controls from matching
  * score rows. On OK, SaveData walks the same field list, updates or inserts a score for each field
  * through stored procedures, then copies the date, teacher, level, class and comment onto the
@@ -30,13 +30,18 @@
   public class ResultEditor : Form
   {
     /// <summary>
-    /// Text boxes for fill-in fields, keyed by RESULT_TYPE_FIELDS_ID. LoadData and SaveData index
-    /// this by the same ID, so each text field in _fields needs an entry added by
-    /// BuildFromTemplate.
-    /// </summary>
-    readonly Dictionary<int, TextBox> _fillInFields = new Dictionary<int, TextBox>();
-    readonly Dictionary<int, ComboBox> _groupFields = new Dictionary<int, ComboBox>();
-    readonly Dictionary<int, ComboBox> _levelFields = new Dictionary<int, ComboBox>();
+    /// Moves one dynamic field's value between its control and a score row, in both directions.
+    /// </summary>
+    sealed class FieldEditor
+    {
+      public Action<RESULT_SCORESRow> Load;
+      public Action<RESULT_SCORESRow> Store;
+    }
+
+    /// <summary>
+    /// Editors for the fields that have a control, keyed by RESULT_TYPE_FIELDS_ID.
+    /// </summary>
+    readonly Dictionary<int, FieldEditor> _fieldEditors = new Dictionary<int, FieldEditor>();
     /// <summary>
     /// Shared score table, which can hold rows for other results, so every use filters by
     /// ENG_RESULT_NO. SaveData appends newly inserted rows to it.
@@ -44,8 +49,8 @@
     readonly RESULT_SCORESDataTable _resultScoresTable;
     readonly ENGLISH_RESULTSRow _englishResultsRow;
     /// <summary>
-    /// Private copy of the template fields, set in BuildFromTemplate. LoadData joins scores against
-    /// it and SaveData iterates it, so it must be filled before either runs.
+    /// Private copy of the template fields, set in BuildFromTemplate. SaveData iterates it, so it
+    /// must be filled before that runs.
     /// </summary>
     RESULT_TYPE_FIELDSDataTable _fields;
     /// <summary>
@@ -191,8 +196,34 @@
         MaxLength = 100,
         Text = ""
       };
-      _fillInFields.Add(fieldId, e);
+      _fieldEditors.Add(fieldId, new FieldEditor
+      {
+        Load = score => e.Text = score.FILLIN_TEXT,
+        Store = score => score.FILLIN_TEXT = e.Text
+      });
       AddFieldControls(name, e);
+    }
+
+    /// <summary>
+    /// Registers a drop-down list whose int value is kept in the named nullable score column.
+    /// </summary>
+    void AddListEditor(int fieldId, ComboBox combo, string scoreColumn)
+    {
+      _fieldEditors.Add(fieldId, new FieldEditor
+      {
+        Load = score =>
+        {
+          var value = score.Field<int?>(scoreColumn);
+          // A null means no selection. It is not a value to look up in the list.
+          if (value == null)
+            combo.SelectedIndex = -1;
+          else
+            combo.SelectedValue = value.Value;
+        },
+        // No selection is saved as a null.
+        Store = score => score.SetField(scoreColumn,
+          combo.SelectedIndex == -1 ? (int?) null : (int) combo.SelectedValue)
+      });
     }
 
     void AddGroupField(string name, int fieldId, int resultGroupId)
@@ -200,7 +231,7 @@
       // DropDownList restricts the choice to the listed codes. DisplayMember and ValueMember must
       // match the anonymous type's Name and ID properties.
       var cmbO = new ComboBox {DropDownStyle = ComboBoxStyle.DropDownList};
-      _groupFields.Add(fieldId, cmbO);
+      AddListEditor(fieldId, cmbO, "GRP_CODE_NO");
 
       cmbO.DisplayMember = "Name";
       cmbO.ValueMember = "ID";
@@ -218,7 +249,7 @@
     void AddLevelField(string name, int fieldId)
     {
       var cmbO = new ComboBox {DropDownStyle = ComboBoxStyle.DropDownList};
-      _levelFields.Add(fieldId, cmbO);
+      AddListEditor(fieldId, cmbO, "LEVEL_NO");
 
       cmbO.DisplayMember = "Name";
       cmbO.ValueMember = "ID";
@@ -273,42 +304,13 @@
 
     void LoadData()
     {
-      // Pairs each score with its template field, keeps only this result's scores, and groups them
-      // by the field's type.
-      List<IGrouping<ResultsFieldType, RESULT_SCORESRow>> resultByType = _resultScoresTable.Join(_fields,
-        score => score.RESULT_TYPE_FIELDS_ID, fieldInfo => fieldInfo.RESULT_TYPE_FIELDS_ID, (score, fieldInfo) => new {score, fieldInfo})
-        .Where(a => a.score.ENG_RESULT_NO == _englishResultsRow.ENG_RESULT_NO)
-        .GroupBy(a => (ResultsFieldType) a.fieldInfo.FIELD_TYPE, a => a.score)
-        .ToList();
-      var fillInFields = resultByType.Where(a => a.Key == ResultsFieldType.TextField).SelectMany(
-          scoreGroup => scoreGroup, (scoreGroup, score) => new {scoreGroup, score})
-        .Where(a => a.scoreGroup.Key == ResultsFieldType.TextField).Select(
-          a => new {FieldID = a.score.RESULT_TYPE_FIELDS_ID, a.score.FILLIN_TEXT});
-      var groupFields = resultByType.Where(a => a.Key == ResultsFieldType.ResultGroup).SelectMany(
-          scoreGroup => scoreGroup, (scoreGroup, score) => new {scoreGroup, score})
-        .Where(a => a.scoreGroup.Key == ResultsFieldType.ResultGroup).Select(
-          a =>
-            new {FieldID = a.score.RESULT_TYPE_FIELDS_ID, Value = a.score.IsGRP_CODE_NONull() ? (int?) null : a.score.GRP_CODE_NO});
-      var levelFields = resultByType.Where(a => a.Key == ResultsFieldType.Level).SelectMany(
-          scoreGroup => scoreGroup, (scoreGroup, score) => new {scoreGroup, score})
-        .Where(a => a.scoreGroup.Key == ResultsFieldType.Level).Select(
-          a =>
-            new {FieldID = a.score.RESULT_TYPE_FIELDS_ID, Value = a.score.IsLEVEL_NONull() ? (int?) null : a.score.LEVEL_NO});
-
-      foreach (var score in fillInFields)
-      {
-        _fillInFields[score.FieldID].Text = score.FILLIN_TEXT;
-      }
-
-      foreach (var score in groupFields)
-      {
-        // The int is boxed to object so both branches of the conditional share a type.
-        _groupFields[score.FieldID].SelectedValue = score.Value != null ? score.Value.Value : (object) null;
-      }
-
-      foreach (var score in levelFields)
-      {
-        _levelFields[score.FieldID].SelectedValue = score.Value != null ? score.Value.Value : (object) null;
+      // Scores of other results are skipped, and so are scores whose field has no editor.
+      foreach (RESULT_SCORESRow score in _resultScoresTable.Where(
+        row => row.ENG_RESULT_NO == _englishResultsRow.ENG_RESULT_NO))
+      {
+        FieldEditor editor;
+        if (_fieldEditors.TryGetValue(score.RESULT_TYPE_FIELDS_ID, out editor))
+          editor.Load(score);
       }
 
       // The fixed combos are set through Text, because their data sources are string lists.
@@ -348,29 +350,10 @@
             updateExisting = true;
           }
 
-          switch ((ResultsFieldType) field.FIELD_TYPE)
-          {
-            case ResultsFieldType.ResultGroup:
-              ComboBox comboBox = _groupFields[field.RESULT_TYPE_FIELDS_ID];
-              // No selection is saved as a null code.
-              if (comboBox.SelectedIndex == -1)
-                score.SetGRP_CODE_NONull();
-              else
-                score.GRP_CODE_NO = (int) comboBox.SelectedValue;
-              break;
-
-            case ResultsFieldType.TextField:
-              TextBox textBox = _fillInFields[field.RESULT_TYPE_FIELDS_ID];
-              score.FILLIN_TEXT = textBox.Text;
-              break;
-            case ResultsFieldType.Level:
-              ComboBox comboBox2 = _levelFields[field.RESULT_TYPE_FIELDS_ID];
-              if (comboBox2.SelectedIndex == -1)
-                score.SetLEVEL_NONull();
-              else
-                score.LEVEL_NO = (int)comboBox2.SelectedValue;
-              break;
-          }
+          // A field without an editor leaves the value columns of its score as they are.
+          FieldEditor editor;
+          if (_fieldEditors.TryGetValue(field.RESULT_TYPE_FIELDS_ID, out editor))
+            editor.Store(score);
 
           if (updateExisting)
           {
